The UpdateService tests repeat the same setup in every case. UTF-8 byte encoding is spelled out at each use. Paths inside the temporary game folder are built by hand. Every download call wraps its entries in a new list, even for a single file. One hash is uppercased although the hash helper already returns uppercase. This noise hides what each case actually checks, and it makes new cases tedious to write. The tests should read as plain statements of input and expectation. All current assertions, statuses and served files must stay exactly as they are.

The test class already has two small helpers. CreateService builds an UpdateService over the temporary folder and records statuses. Md5 returns Convert.ToHexString of the MD5 hash. Everything else is written out inline. Encoding.UTF8.GetBytes appears seven times across the four tests: for the manifest JSON, for the "актуальный" and "новый" contents, for both served download files, and for the "вне папки" and "данные" payloads. Path.Combine(_gamePath, ...) appears four times, twice to write files and twice to read them back. Each of the four DownloadFilesAsync calls builds a fresh new List<GameFileInfo> around its entries, so a one-file call turns into a very long line.

The duplication does cost something. DownloadFailsOnErrors packs three scenarios into one method, and each scenario is a single assertion line carrying a list initializer, a GameFileInfo initializer, a base URL and sometimes a token. Reading which path, which URL and which token belong to which case means parsing nested braces. The CheckListsChangedAndMissingFiles setup has a similar wrinkle. It writes current.dat with File.WriteAllBytes and changed.dat with File.WriteAllText. A reader has to know that WriteAllText without an encoding argument writes UTF-8 without a BOM before trusting that the hash comparison means what the comment says.

That setup also calls Md5(current).ToUpperInvariant(). Md5 already returns Convert.ToHexString output, which is uppercase, and its own doc comment says so. The extra call does nothing, but it suggests the helper might return some other case. The neighbouring "changed.dat" entry uses Md5(...) without it, and that makes the mismatch look deliberate. Dropping it removes the doubt and does not change the value. For "актуальный" the hash string stays the same uppercase hex either way.

I plan three kinds of helper next to Md5. Utf8(string) returns Encoding.UTF8.GetBytes(text). I prefer it to a wider "serve text" helper because the bytes are also needed apart from the server: first and second are compared against what was written, and current is hashed. GameFile(params string[] parts) returns Path.Combine(_gamePath, Path.Combine(parts)). This keeps the nested case readable as GameFile("data", "sub", "first.dat"), and Path.Combine with the params overload gives the same string as today's four-argument call. Finally there are two DownloadAsync overloads that take the service, the base URL and the entries as a params array. The plain overload calls service.DownloadFilesAsync(files.ToList(), baseUrl), exactly the two-argument form the tests use now, so the service's own default for the token still applies. The second overload takes a CancellationToken before the params array and passes it on as the third argument, as the cancelled-token case already does.

I considered one overload where the token comes first and callers pass CancellationToken.None. That would put the token into the two cases that never cared about it, and it would quietly swap the method's own default for an explicit value. I also considered making DownloadAsync create the service itself, but DownloadWritesServedFiles subscribes FileProgressChanged on the service before downloading, so the caller has to keep that instance. Overload resolution between the two signatures is unambiguous. A GameFileInfo in third position cannot convert to CancellationToken, so the token-less overload is chosen, and new CancellationToken(true) in third position selects the other one.

For the changed.dat write I will use File.WriteAllBytes(GameFile("changed.dat"), Utf8("старый")). WriteAllText with no encoding writes UTF-8 without a preamble, and Encoding.UTF8.GetBytes produces no preamble either, so the bytes on disk are identical. Both files are then written the same way, which makes it plain that only their content differs. The hash for the changed entry becomes Md5(Utf8("новый")), which is still a different digest from the "старый" file, so changed.dat is still reported.

I also have to check the edge cases the refactor touches. The "../outside" manifest entry and the "../evil.dat" download entry must keep their exact Path strings, because the statuses "Недопустимый путь файла: ../outside" and the absence of the sibling file depend on them. The outside path is built from Path.GetDirectoryName(_gamePath), not from the game folder, so it stays a direct Path.Combine rather than going through GameFile. The 404 case calls the plain overload with server.Url as the base, and the cancelled case calls the token overload with server.Url, just as today.

Take the nested download as a worked example. Today the expected file is read from Path.Combine(_gamePath, "data", "sub", "first.dat"). With the helper it is read from Path.Combine(_gamePath, Path.Combine("data", "sub", "first.dat")). Both give <temp>/data/sub/first.dat with platform separators, so Assert.Equal(first, ...) compares the same bytes. For the cancelled call, the current code passes a one-element list holding Path "ok.dat", the base server.Url, and an already-cancelled token. The new call passes the same single entry, via files.ToList(), with the same URL and token, and Assert.False still has to hold.

No assertion is loosened. Every Assert line keeps its expected value and subject. Only the way the input bytes, paths and lists are produced changes. The comments about the base URL plus Path, the DownloadUrl-only file, and the data/sub folders still describe the code correctly, so none of them need rewording. The usings already cover what the helpers need: System.Text for Encoding, System.Linq for ToList, System.Threading for CancellationToken and System.Threading.Tasks for Task<bool>.

After this the class should show that every test still passes against the same TestServer contents. A future case, for instance a second nested directory or another rejected path, should then need one short DownloadAsync or GameFile call instead of another hand-built list and path.

@@ -41,12 +41,38 @@
             return Convert.ToHexString(MD5.HashData(data));
         }
 
+        /// <summary>
+        /// Encodes text as UTF-8, as all served and local test files are.
+        /// </summary>
+        private static byte[] Utf8(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Resolves a path inside the temporary game folder.
+        /// </summary>
+        private string GameFile(params string[] parts)
+        {
+            return Path.Combine(_gamePath, Path.Combine(parts));
+        }
+
+        private static Task<bool> DownloadAsync(UpdateService service, string baseUrl, params GameFileInfo[] files)
+        {
+            return service.DownloadFilesAsync(files.ToList(), baseUrl);
+        }
+
+        private static Task<bool> DownloadAsync(UpdateService service, string baseUrl, CancellationToken token, params GameFileInfo[] files)
+        {
+            return service.DownloadFilesAsync(files.ToList(), baseUrl, token);
+        }
+
         [Fact]
         public async Task ManifestIsReadOrNullOnError()
         {
             using var server = new TestServer();
             // The JSON uses camelCase names, and downloadUrl points somewhere other than baseUrl.
-            server.Files["/manifest.json"] = Encoding.UTF8.GetBytes("{\"version\":\"3.1\",\"baseUrl\":\"http://files\",\"lastUpdated\":\"2026-12-01T08:00:00Z\","
+            server.Files["/manifest.json"] = Utf8("{\"version\":\"3.1\",\"baseUrl\":\"http://files\",\"lastUpdated\":\"2026-12-01T08:00:00Z\","
                 + "\"files\":[{\"path\":\"system/a.dat\",\"hash\":\"abc\",\"size\":12,\"downloadUrl\":\"http://other/a.dat\"}]}");
 
             var manifest = await CreateService(server.Url + "/manifest.json").GetManifestAsync();
@@ -65,17 +91,17 @@
         [Fact]
         public async Task CheckListsChangedAndMissingFiles()
         {
-            var current = Encoding.UTF8.GetBytes("актуальный");
+            var current = Utf8("актуальный");
             // current.dat matches its manifest hash; changed.dat holds different content, so its
             // hash differs.
-            File.WriteAllBytes(Path.Combine(_gamePath, "current.dat"), current);
-            File.WriteAllText(Path.Combine(_gamePath, "changed.dat"), "старый");
+            File.WriteAllBytes(GameFile("current.dat"), current);
+            File.WriteAllBytes(GameFile("changed.dat"), Utf8("старый"));
             var manifest = new UpdateManifest
             {
                 Files =
                 {
-                    new GameFileInfo { Path = "current.dat", Hash = Md5(current).ToUpperInvariant() },
-                    new GameFileInfo { Path = "changed.dat", Hash = Md5(Encoding.UTF8.GetBytes("новый")) },
+                    new GameFileInfo { Path = "current.dat", Hash = Md5(current) },
+                    new GameFileInfo { Path = "changed.dat", Hash = Md5(Utf8("новый")) },
                     new GameFileInfo { Path = "missing.dat", Hash = "0" },
                     new GameFileInfo { Path = "../outside", Hash = "0" }
                 }
@@ -96,8 +122,8 @@
         [Fact]
         public async Task DownloadWritesServedFiles()
         {
-            var first = Encoding.UTF8.GetBytes("первый файл");
-            var second = Encoding.UTF8.GetBytes("второй файл");
+            var first = Utf8("первый файл");
+            var second = Utf8("второй файл");
             using var server = new TestServer();
             // The first file is served under the base URL plus its Path; the second only at its
             // own DownloadUrl.
@@ -107,16 +133,14 @@
             var progress = new List<int>();
             service.FileProgressChanged += progress.Add;
 
-            var ok = await service.DownloadFilesAsync(new List<GameFileInfo>
-            {
+            var ok = await DownloadAsync(service, server.Url + "/files/",
                 new GameFileInfo { Path = "data/sub/first.dat", Size = first.Length },
-                new GameFileInfo { Path = "second.dat", Size = second.Length, DownloadUrl = server.Url + "/elsewhere/second.dat" }
-            }, server.Url + "/files/");
+                new GameFileInfo { Path = "second.dat", Size = second.Length, DownloadUrl = server.Url + "/elsewhere/second.dat" });
 
             Assert.True(ok);
             // The data/sub folders must be created for the nested path.
-            Assert.Equal(first, File.ReadAllBytes(Path.Combine(_gamePath, "data", "sub", "first.dat")));
-            Assert.Equal(second, File.ReadAllBytes(Path.Combine(_gamePath, "second.dat")));
+            Assert.Equal(first, File.ReadAllBytes(GameFile("data", "sub", "first.dat")));
+            Assert.Equal(second, File.ReadAllBytes(GameFile("second.dat")));
             // Per-file progress must reach 100.
             Assert.Equal(100, progress.Max());
             Assert.Equal("Обновление завершено!", _statuses.Last());
@@ -130,21 +154,21 @@
 
             // The server returns 404 for this file, so the download must fail with an error
             // status.
-            Assert.False(await service.DownloadFilesAsync(new List<GameFileInfo> { new GameFileInfo { Path = "missing.dat" } }, server.Url));
+            Assert.False(await DownloadAsync(service, server.Url, new GameFileInfo { Path = "missing.dat" }));
             Assert.Contains("Ошибка скачивания", _statuses.Last());
 
-            server.Files["/evil.dat"] = Encoding.UTF8.GetBytes("вне папки");
+            server.Files["/evil.dat"] = Utf8("вне папки");
             // The sibling of the game folder that "../evil.dat" would resolve to.
             var outside = Path.Combine(Path.GetDirectoryName(_gamePath), "evil.dat");
             // The file is served, yet the call must fail and write nothing outside the game
             // folder.
-            Assert.False(await service.DownloadFilesAsync(new List<GameFileInfo> { new GameFileInfo { Path = "../evil.dat", DownloadUrl = server.Url + "/evil.dat" } }, server.Url));
+            Assert.False(await DownloadAsync(service, server.Url, new GameFileInfo { Path = "../evil.dat", DownloadUrl = server.Url + "/evil.dat" }));
             Assert.False(File.Exists(outside));
 
-            server.Files["/ok.dat"] = Encoding.UTF8.GetBytes("данные");
+            server.Files["/ok.dat"] = Utf8("данные");
             // An already-cancelled token must make the call return false even though the file is
             // served.
-            Assert.False(await service.DownloadFilesAsync(new List<GameFileInfo> { new GameFileInfo { Path = "ok.dat" } }, server.Url, new CancellationToken(true)));
+            Assert.False(await DownloadAsync(service, server.Url, new CancellationToken(true), new GameFileInfo { Path = "ok.dat" }));
         }
     }
 }
